When external inputs are available, their labels always have the long form "External Input 1" to "External Input 6". Views with little room have no way to ask for something shorter. Let whoever creates the label provider opt in to "Ext 1" to "Ext 6" for available inputs. All labels stay as they are for creators that do not ask.

ActivityOptions takes only a RoutePointAvailabilityViewModel, so the availability flag is the only thing besides the routing point that can influence a label. As the header comment says, inputs 1 and 2 get short letter names while the flag is off, and inputs 1 to 6 get numbered "External Input" names while it is on. The labels therefore become longest when all the external inputs can be used, which is probably when a narrow view needs the space most.

I want the choice made at construction, because the width of a view is a property of the place that shows the labels and not of the routing point. Changing the signature of CreateLabel would affect the IProvidesRoutingPointLabel interface and probably its other implementers. An optional constructor argument that defaults to false keeps every existing `new ActivityOptions(availability)` call compiling with the same labels. If a container or reflection creates this class, that still has to be checked. Shortening the finished string by replacing its prefix would be less code, but it would tie the compact form to the wording of the long one, so I prefer explicit cases.

The compact names apply only when both the option and ExternalInputs.BoolLedState are true. The flag has to be read inside CreateLabel, so that a label still follows the current state. With the flag on, ExternalInput2 gives "External Input 2" today, and with the option set it gives "Ext 2". With the flag off, ExternalInput2 gives "Input B" with or without the option. A routing point that is not an external input matches none of the compact cases and continues to the existing switch.

The header comment needs to mention the compact form, since its statement about numbered names would otherwise be incomplete. Tests should pin down all six compact labels, the unchanged long labels when the argument is omitted, and "Input B" with the option set and the flag off. One test should also toggle the flag on a single instance, to show that the compact form follows it.

@@ -2,7 +2,8 @@
  * Produces display labels for routing points, depending on whether external inputs are currently
  * available. When the availability flag is off, inputs 1 and 2 get short letter names and inputs 3
  * to 6 use the shared default labels. When it is on, inputs 1 to 6 get numbered "External Input"
- * names, and every other point uses the default generator.
+ * names, or "Ext" names if compact labels were requested, and every other point uses the default
+ * generator.
  */
 using PRIRORA;
 using PRIRORA.NetworkTypes.RoutingAssignerArgs;
@@ -21,13 +22,35 @@
 		/// </summary>
 		private readonly RoutePointAvailabilityViewModel routePointAvailability;
 
-		public ActivityOptions(RoutePointAvailabilityViewModel availability)
+		// Shortens the labels of available external inputs only; all other labels ignore it.
+		private readonly bool useCompactLabels;
+
+		public ActivityOptions(RoutePointAvailabilityViewModel availability, bool compactLabels = false)
 		{
 			routePointAvailability = availability;
+			useCompactLabels = compactLabels;
 		}
 
 		public string CreateLabel(RoutingPoint routingPoint)
 		{
+			if (useCompactLabels && routePointAvailability.ExternalInputs.BoolLedState)
+			{
+				switch (routingPoint)
+				{
+				case RoutingPoint.ExternalInput1:
+					return "Ext 1";
+				case RoutingPoint.ExternalInput2:
+					return "Ext 2";
+				case RoutingPoint.ExternalInput3:
+					return "Ext 3";
+				case RoutingPoint.ExternalInput4:
+					return "Ext 4";
+				case RoutingPoint.ExternalInput5:
+					return "Ext 5";
+				case RoutingPoint.ExternalInput6:
+					return "Ext 6";
+				}
+			}
 			switch (routingPoint)
 			{
 			case RoutingPoint.ExternalInput1:
